When the general cash flow report meets bad data, it stops with a generic runtime error that says nothing about the cause. An unknown season code, an allocation with no value, or an operational account that is missing or has a missing parent all look alike, and nobody can tell which record to fix. Each case should stop the report with a Portuguese message naming the season, allocations, or account and level involved. It should always be an InvalidOperationException, and an unknown season should be rejected before the long data loads. Reports that succeed today must not change.

The method depends on several records being present, and it says so only through calls that blow up when they are not. The season is read with First, the account with First on the shared context, and the parent with First on ctx. When First finds nothing it throws an InvalidOperationException whose text only says that the sequence has no elements. Three different data problems therefore give one identical message, and none of them carries the code that was being looked for.

The parent lookup has a further gap. The result of ObterPai goes straight into the next query as contaPai.codi_conta_operacional, so a null parent fails on a null dereference while that query is being prepared. That is even less useful than the First message, because it looks like a programming mistake when the likely cause is an account registered without a proper hierarchy. Whether ObterPai returns null or throws by itself for a broken hierarchy still has to be checked. A null test covers the first case and does no harm in the second.

The last weak spot is the grouping. The sum reads n.valo_rateio.Value, so a single allocation with a null value raises the framework's complaint about a nullable object having no value. Because the grouping is lazy, that happens when the groups are walked and not where the bad row was met, and by then the sum holds no trace of the movement date or where the row came from.

I keep stopping the report in all of these cases. Treating a null allocation as zero, or skipping an account whose parent is missing, would be easy to write, but this is a financial report and its totals would be quietly wrong. Today these inputs produce no report, and that is the right outcome; what is missing is the explanation. So I switch the lookups to FirstOrDefault, test the result and throw with a message a user can act on. Wrapping the whole body in a try and catch would not help, since by that point the values that identify the record are out of reach.

For the season I also change when the check happens. The command timeout is 480 seconds and its comment warns that the loads may take up to eight minutes, yet an unknown season is noticed only in the final block. Looking it up right after the timeout is set costs one small query and spares the user that wait. The variable stays in scope for the rest of the using block, so the per-unit section can use the same object and no second lookup is needed. When the code is zero or negative the variable is simply null, and the later block, guarded by codigoSafra > 0, never touches it.

Take codigoSafra 42 with no such season. Under the present lines the method reaches the final block and fails with the empty sequence message. Under the new lines it stops before either load and says that "A safra de código 42 não foi encontrada", followed by advice to choose another one. With codigoSafra 0, neither version queries the season at all.

For allocations I prefer to gather every offender over throwing at the first one. Someone correcting data would otherwise fix a row, run a slow report, and hit the next row. The check sits just before the grouping and reads rateiosCC and rateiosCD, because those rows still know their movement, while the working list that feeds the grouping takes only what the sum needs. The message gives the full count but describes at most ten rows, so a badly filled period does not produce a wall of text.

Suppose a current-account movement of 1500 dated 05/03/2024 has an allocation with a null value on an account named Combustível with code 17, and nothing else is wrong. Today the sum throws the nullable error with no further detail. Afterwards the message opens with "1 rateio(s) sem valor no período" and then has a line with Conta corrente, the date, the movement value with two decimals, and 'Combustível' (código 17). An allocation with no account is possible too, and today its null value breaks the sum just the same, so the description has to cope with a null account and says "sem conta operacional".

For the hierarchy, take that same account with a null parent at level 2. The loop starts at nivel 3 and moves down, so level 3 goes through and level 2 currently ends in the null failure. The new message names the account and the number 2. If ObterPai does return a parent but ctx has no row for it, a separate message names the parent and the account that led to it, because there the record to look for is the parent.

On types, InvalidOperationException is what First and the nullable access throw already, so any handler that catches it keeps working. Only the null parent case moves to it from a null failure, which makes the four situations uniform. The caller passes the returned list directly to SetDataSource on the report, so an exception leaves through there as it does now. How the text finally reaches the screen is still to be checked.

Two things shift in timing. With an unknown season, whatever the method does between the loads and the final block no longer runs, which should be harmless given that the report fails either way. A null allocation is also reported before any group is walked, so if a period has both a null allocation and a broken hierarchy, the allocation message comes first. The comments that describe First throwing are no longer right and need rewording, and the method documentation should state the exception.

Tests should pin down an unknown season failing with its code in the text and without the allocation queries being issued, and null allocations from both sources appearing in one message. Twelve such rows should give a count of twelve with ten descriptions. A missing account, a null parent and a parent absent from ctx each deserve a case asserting the account's name and code. Finally, a healthy period, with and without a season, should give exactly the same lines as before.

@@ -23,6 +23,11 @@
         /// season filter and the per-unit block. Each line is a pipe-separated string of code,
         /// text, value and style markers, and the list is returned in print order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the season does not exist, when an allocation has no value, or when an
+        /// operational account or one of its parents cannot be found. The message names the
+        /// records to correct.
+        /// </exception>
         private IEnumerable<Titanium.Utilitarios.LinhaRelatorio> ColecaoDFCGeral(DateTime diaInicial, DateTime diaFinal, short codigoSafra)
         {
             var linhas = new List<Titanium.Utilitarios.LinhaRelatorio>();
@@ -35,6 +40,18 @@
                 // CommandTimeout is in seconds, so the two loads below may run up to eight minutes
                 // over a wide date range.
                 ctx.CommandTimeout = 480;
+
+                // The season is looked up before the two loads, so an unknown code fails at once
+                // instead of after them. It stays null when no season is given.
+                var safra = codigoSafra > 0
+                    ? ctx.farms_safra.FirstOrDefault(p => p.codi_safra == codigoSafra)
+                    : null;
+
+                if (codigoSafra > 0 && safra == null)
+                {
+                    throw new InvalidOperationException(
+                        $"A safra de código {codigoSafra} não foi encontrada. Selecione outra safra e gere o relatório novamente.");
+                }
 
                 // Both queries are materialised with ToList, so the loops below work in memory,
                 // and the context stays open for the parent lookups further down.
@@ -91,6 +108,24 @@
                     lista.Add(rateio);
                 }
 
+                // The sums below need a value in every allocation. Those without one are gathered
+                // first and reported together, so they can all be corrected in one go.
+                var rateiosSemValor = rateiosCC.Where(p => p.valo_rateio == null)
+                    .Select(p => DescreverRateioSemValor("Conta corrente", p.cash_conta_corrente.data_movimento,
+                        p.cash_conta_corrente.valo_movimento, p.cash_conta_operacional))
+                    .Concat(rateiosCD.Where(p => p.valo_rateio == null)
+                        .Select(p => DescreverRateioSemValor("Caixa diário", p.cash_caixa_diario.data_movimento,
+                            p.cash_caixa_diario.valo_movimento, p.cash_conta_operacional)))
+                    .ToList();
+
+                if (rateiosSemValor.Count > 0)
+                {
+                    // The count covers every case, but only the first ten are described.
+                    throw new InvalidOperationException(
+                        $"{rateiosSemValor.Count} rateio(s) sem valor no período. Informe o valor e gere o relatório novamente:{Environment.NewLine}"
+                        + string.Join(Environment.NewLine, rateiosSemValor.Take(10)));
+                }
+
                 // Agrupamento por conta operacional
                 var rateiosAgrupados = lista.GroupBy(p => p.cash_conta_operacional)
                     .Select(y => new { Conta = y.Key, Valor = y.Sum(n => n.valo_rateio.Value) });
@@ -123,19 +158,39 @@
                         valoresConta.Add(registro.Valor);
                     }
 
-                    // First throws if the account is absent from the shared context.
+                    // An account absent from the shared context stops the report, because its value
+                    // could not be added to its parents.
                     var contaOperacional = Titanium.Login.ContextoTitanium.cash_conta_operacional
-                        .First(p => p.codi_conta_operacional == registro.Conta.codi_conta_operacional);
+                        .FirstOrDefault(p => p.codi_conta_operacional == registro.Conta.codi_conta_operacional);
+
+                    if (contaOperacional == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"A conta operacional {DescreverContaOperacional(registro.Conta)} possui rateios no período, mas não foi encontrada no cadastro.");
+                    }
 
                     // Processamento da hierarquia (3 níveis acima)
                     for (short nivel = 3; nivel > 0; nivel--)
                     {
                         var contaPai = contaOperacionalBll.ObterPai(contaOperacional, nivel);
+
+                        if (contaPai == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"A conta operacional {DescreverContaOperacional(registro.Conta)} não possui conta pai no nível {nivel}. Verifique a hierarquia no cadastro.");
+                        }
+
                         // The parent is fetched from ctx rather than used as returned, so it is
                         // the same instance the grouped keys come from, and the reference
                         // comparisons below can match it.
                         var cpai = ctx.cash_conta_operacional
-                            .First(p => p.codi_conta_operacional == contaPai.codi_conta_operacional);
+                            .FirstOrDefault(p => p.codi_conta_operacional == contaPai.codi_conta_operacional);
+
+                        if (cpai == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"A conta pai {DescreverContaOperacional(contaPai)}, de nível {nivel} da conta operacional {DescreverContaOperacional(registro.Conta)}, não foi encontrada no cadastro.");
+                        }
 
                         // Copies the name and fourth-level number onto the ctx entity, because the
                         // report later reads both for the label, indentation and bold style. This
@@ -226,8 +281,7 @@
                 // Safra e custos
                 if (codigoSafra > 0)
                 {
-                    // First throws if the given season code does not exist.
-                    var safra = ctx.farms_safra.First(p => p.codi_safra == codigoSafra);
+                    // safra is never null here, because an unknown code has already been rejected.
                     // A missing or zero area or sack count is treated as 1, so the per-unit figures
                     // fall back to the plain totals instead of failing on null or zero.
                     var areaPlantada = safra.area_total_plantada != null && safra.area_total_plantada != 0 ? (decimal)safra.area_total_plantada : 1;
@@ -260,5 +314,24 @@
             // so nothing depends on the closed context.
             return linhas;
         }
+
+        /// <summary>
+        /// Describes an allocation without a value by the data of its movement. The account may
+        /// be null.
+        /// </summary>
+        private static string DescreverRateioSemValor(string origem, object dataMovimento, object valorMovimento, cash_conta_operacional conta)
+        {
+            var contaText = conta == null ? "sem conta operacional" : $"conta operacional {DescreverContaOperacional(conta)}";
+
+            return string.Format("- {0} de {1:dd/MM/yyyy}, movimento de {2:###,###,##0.00}, {3}", origem, dataMovimento, valorMovimento, contaText);
+        }
+
+        /// <summary>
+        /// Identifies an operational account by name and code in error messages.
+        /// </summary>
+        private static string DescreverContaOperacional(cash_conta_operacional conta)
+        {
+            return $"'{conta.nome_conta_operacional}' (código {conta.codi_conta_operacional})";
+        }
     }
 }
